The table that says how many input channels each colour conversion mode needs lists all fourteen modes one by one, although only two of them differ from three. The "unknown conversion mode" error is also written out in full twice. The mapping should read as a short rule: one channel, four channels, or three. There should be one definition of the unknown-mode error. Behaviour must stay exactly as it is.

`GetRequiredInputChannels` is a switch expression with a separate arm for every `ColorConversionMode` value. Twelve of those arms return 3. `GrayToBgr` returns 1 and `BgraToBgr` returns 4. Because the modes are spread across groups, a reader has to scan every line to find the two exceptions. When someone adds a new mode, the real question is which channel count it belongs to, and the layout hides that. The fallback arm builds an `ArgumentOutOfRangeException` with `nameof(mode)`, the mode value and the message "Неизвестный режим преобразования.". `GetConversionCode` ends with a character-for-character copy of that same construction.

I will group the arms by result. `GrayToBgr` keeps its own arm returning 1 and `BgraToBgr` keeps its own arm returning 4. The twelve three-channel modes share one arm joined with `or` patterns. I am keeping the explicit list instead of turning 3 into the default. A default would let a future enum member, or an out-of-range cast value, pass validation silently, and it would remove the early rejection that `Execute` depends on: it calls `ValidateInput` before `GetConversionCode`. For the duplicated exception, I add a small private static factory that returns the `ArgumentOutOfRangeException`, and both switches use `throw` on its result. Inside the helper, `nameof(mode)` still evaluates to "mode", so the parameter name, actual value and message are the same as today. I thought about merging the channel switch and the code switch into one tuple-returning switch. That would reorder the method calls in `Execute` and touch a lot more code than this cleanup needs.

For example, `BgrToLab` returns 3 today and still returns 3, now from the grouped arm. `BgraToBgr` returns 4 both before and after, so a three-channel BGR input still fails in `ValidateInput` with "Требуется каналов: 4" and "Получено каналов: 3". A cast value such as `(ColorConversionMode)99` currently throws `ArgumentOutOfRangeException` with ParamName "mode", ActualValue 99 and the Russian message. It throws the same exception after the change, and it still happens in `GetRequiredInputChannels`, before any `Mat` is allocated.

The main risk is leaving a mode out of the grouped arm. That mode would then fall to the unknown-mode exception instead of returning 3. I will check the `or` list against the twelve three-channel arms one at a time: BgrToGray, BgrToHsv, HsvToBgr, BgrToHls, HlsToBgr, BgrToLab, LabToBgr, BgrToYCrCb, YCrCbToBgr, BgrToRgb, RgbToBgr, BgrToBgra. `GetDisplayName` falls back to `ToString` and does not throw, so it does not need the helper. The doc comment on `GetRequiredInputChannels` stays accurate. So does the comment in `GetConversionCode` about unknown modes already being rejected.

A test should go through every defined `ColorConversionMode` value and assert the required channel count: 1 for `GrayToBgr`, 4 for `BgraToBgr`, 3 for all others. It can do this indirectly by giving `Execute` a `CV_8U` `Mat` with the wrong channel count and checking the message. A second test should pass an undefined cast value and assert the exception type, ParamName and message. `PipelineExecutor` registers the executor with `new CvtColorExecutor()`. Only private members change, so that registration is unaffected.

@@ -114,28 +114,22 @@
         {
             ColorConversionMode.GrayToBgr => 1,
 
-            ColorConversionMode.HsvToBgr => 3,
-            ColorConversionMode.HlsToBgr => 3,
-            ColorConversionMode.LabToBgr => 3,
-            ColorConversionMode.YCrCbToBgr => 3,
-
-            ColorConversionMode.RgbToBgr => 3,
             ColorConversionMode.BgraToBgr => 4,
 
-            ColorConversionMode.BgrToGray => 3,
-
-            ColorConversionMode.BgrToHsv => 3,
-            ColorConversionMode.BgrToHls => 3,
-            ColorConversionMode.BgrToLab => 3,
-            ColorConversionMode.BgrToYCrCb => 3,
-
-            ColorConversionMode.BgrToRgb => 3,
-            ColorConversionMode.BgrToBgra => 3,
-
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(mode),
-                mode,
-                "Неизвестный режим преобразования."),
+            ColorConversionMode.BgrToGray
+                or ColorConversionMode.BgrToHsv
+                or ColorConversionMode.HsvToBgr
+                or ColorConversionMode.BgrToHls
+                or ColorConversionMode.HlsToBgr
+                or ColorConversionMode.BgrToLab
+                or ColorConversionMode.LabToBgr
+                or ColorConversionMode.BgrToYCrCb
+                or ColorConversionMode.YCrCbToBgr
+                or ColorConversionMode.BgrToRgb
+                or ColorConversionMode.RgbToBgr
+                or ColorConversionMode.BgrToBgra => 3,
+
+            _ => throw CreateUnknownModeException(mode),
         };
     }
 
@@ -191,11 +185,20 @@
             ColorConversionMode.BgraToBgr =>
                 ColorConversionCodes.BGRA2BGR,
 
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(mode),
-                mode,
-                "Неизвестный режим преобразования."),
+            _ => throw CreateUnknownModeException(mode),
         };
+    }
+
+    /// <summary>
+    /// Shared error for a mode outside the known set.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownModeException(
+        ColorConversionMode mode)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(mode),
+            mode,
+            "Неизвестный режим преобразования.");
     }
 
     /// <summary>
